The test fixture that builds temporary agent installations does not always clean up after itself.

If its constructor throws, nothing is undone: the log handler stays registered on the shared aggregator and the half-built temp folder stays on disk. If the aggregator's creation throws, the caller's synchronization context is not restored. An agent added under an absolute path outside the fixture's folder survives disposal. A read-only Agent.exe, copied from a read-only assembly file, cannot be overwritten by a later add and stops the folder from being deleted.

Every fixture should leave no handler and no folders behind.

The constructor takes the current synchronization context, clears it, and creates the aggregator. It then restores the context and registers `Log.Add` on the aggregator. After that it touches the lazy stand-in server, picks a fresh `agents-<guid>` folder under the temp path and adds the root agent and the siblings. Every step after the registration can throw. The stand-in may fail to bind its port, and `AddAgent` may fail on `File.Copy` or `WriteAllText`. When a constructor throws, `using` never gets an object and never calls `Dispose`. So the handler stays on the shared aggregator for the rest of the run, appending later messages to a list nobody reads, and the partly written folder is left in the temp directory. The same happens one level up when the tabs model builds its `Agents` and then fails.

The context dance has a smaller version of the same flaw. If `EventAggregator.GetInstance()` throws, the line that restores the caller's context never runs, and the test thread goes on with no context at all. A try/finally around the creation is the direct fix, and the existing comment only needs to say it now holds even when creation throws.

For the constructor failure I considered building everything first and registering the handler last. But the handler has to catch log messages the agents' setup might trigger, and the stand-in and folders would still be left behind. So I keep the order and wrap everything after choosing `Directory` in a try/catch. The catch unregisters the handler, deletes whatever folders were made, and rethrows the original exception. I also move the stand-in access inside that try. A failure there then unwinds the registration too. Only its position relative to the `Directory` assignment changes, and the two do not depend on each other. In the catch, `Directory` may not exist yet if the stand-in failed before the first `AddAgent`, so the deletion there checks for it first.

The comment in `AddAgent` already admits that an absolute path replaces `Directory`, because `Path.Combine` keeps the last rooted part. `Dispose` still only deletes `Directory`. Take a test that calls `AddAgent` with the temp path combined with `elsewhere\DATUM Agent02`, where `elsewhere` does not exist. Today `Dispose` removes `agents-<guid>` and leaves `elsewhere\DATUM Agent02` behind with Agent.exe and its three config files. A later fixture that uses the same absolute path then meets those files, which is exactly what the per-fixture folder is meant to prevent.

To fix that, the fixture has to remember what it created outside its own folder. I must not delete folders the test merely reused, though: an absolute path to an existing directory must only get its files overwritten, as today. Before `CreateDirectory`, I walk up from the full path while each level does not exist and keep the highest one. `CreateDirectory` makes that whole chain, so that highest missing ancestor is exactly what the fixture owns. For the example that is `elsewhere`, not just `DATUM Agent02`, so no empty parent is left. The walk stops when `Path.GetDirectoryName` returns null at a drive root.

If the highest created folder lies inside `Directory`, it is covered by the main deletion and not recorded. That covers nested relative names, and also the very first call for `Root`, which creates `Directory` itself. The inside test compares full paths case-insensitively, because Windows paths are case-insensitive. It accepts the folder itself or anything below the folder followed by a separator, so a sibling such as `agents-<guid>x` is not mistaken for a child.

The second weakness is read-only files. `File.Copy` carries the source file's attributes over. If the BLL assembly in the output folder is read-only, every Agent.exe the fixture makes is read-only as well. A second `AddAgent` with the same name then fails: passing true to `File.Copy` does not overwrite a read-only target. On Windows, `Directory.Delete` with recursion also refuses read-only files. So `Dispose` throws `UnauthorizedAccessException` after the handler is already gone, and the tree stays. I clear the attribute on an existing Agent.exe before copying, and strip `ReadOnly` from the new copy afterwards. The copy keeps its other attributes and its file version, which is what the tests need the real assembly for.

Deletion then goes through one helper that sets every file under the tree to `Normal` before `Directory.Delete`. This also covers a config a test might mark read-only itself, which the copy-time fix alone would not. I prefer that to catching and ignoring the delete failure, because a silent failure would hide leftovers again. `GetFiles` with `AllDirectories` on a missing folder throws `DirectoryNotFoundException`, the same type `Directory.Delete` threw before. So a second `Dispose` still fails as it does today, and I am not quietly adding a guard against double disposal.

`Dispose` keeps its order: unregister first, so no message lands in the list while folders vanish. It then deletes the recorded outside folders, each only if it still exists, so a test that removed one itself does no harm. Last it deletes `Directory`. The constructor's catch shares the outside deletion and adds the existence check for `Directory`. The `Dispose` comment says "folder", and it now covers several folders, so it needs that word mended.

Callers see nothing else change. `AddAgent` still returns the combined path, `Folder` and `Root` are untouched, and the three config files still hold the same constant text, so the config comparisons in the register-service tests read back what they read today. Relative sibling names like `DATUM Agent01` are created inside `Directory` and are never recorded. For such fixtures the only difference is that read-only attributes no longer block cleanup.

A test should pin down three things. First, an agent added under an absolute path in a fresh temp subfolder is gone, with its created parent, after disposal. Second, marking the root's service.config read-only before disposal still lets the directory be deleted. Third, a constructor that fails, for example with a sibling name holding an invalid path character, leaves no `AddLogMessage` handler behind: a message sent afterwards must not show up in that fixture's `Log`.

@@ -58,23 +58,48 @@
         public readonly EventAggregator Aggregator;
         public readonly AgentRegisterService Service = new AgentRegisterService();
         public readonly string Directory;
+        /// <summary>
+        /// Folders that AddAgent created outside Directory for an absolute path; they are deleted
+        /// with the fixture, while folders that existed before are left in place.
+        /// </summary>
+        private readonly List<string> outside = new List<string>();
 
         public AgentFolders(params string[] siblings)
         {
             // The aggregator is made without a context, so the tests' messages are delivered at once.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            Aggregator = EventAggregator.GetInstance();
-            // The caller's context is restored, so only the aggregator's creation ran without one.
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Aggregator = EventAggregator.GetInstance();
+            }
+            finally
+            {
+                // The caller's context is restored, so only the aggregator's creation ran without
+                // one, even when that creation throws.
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             Aggregator.RegisterHandler<AddLogMessage>(Log.Add);
-            _ = RemoteServicesStandIn.Value;
 
             // Each fixture gets a new folder, so files left by one test never meet the next.
             Directory = Path.Combine(Path.GetTempPath(), "agents-" + Guid.NewGuid().ToString("N"));
-            AddAgent(Root);
-            foreach (string sibling in siblings)
-                AddAgent(sibling);
+            try
+            {
+                _ = RemoteServicesStandIn.Value;
+                AddAgent(Root);
+                foreach (string sibling in siblings)
+                    AddAgent(sibling);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so it removes its handler
+                // and whatever folders it made before the exception reaches the test.
+                Aggregator.UnregisterHandler<AddLogMessage>(Log.Add);
+                DeleteOutside();
+                if (System.IO.Directory.Exists(Directory))
+                    DeleteTree(Directory);
+                throw;
+            }
         }
 
         public string Root => Path.Combine(Directory, "DATUM Agent");
@@ -83,11 +108,24 @@
         {
             // If an absolute path is given, it replaces Directory, because Path.Combine keeps the
             // last rooted part.
+            // Such a folder would survive the deletion of Directory, so the highest folder that
+            // CreateDirectory makes outside it is remembered and deleted with the fixture.
             path = Path.Combine(Directory, path);
+            string created = null;
+            for (string level = Path.GetFullPath(path); level != null && !System.IO.Directory.Exists(level); level = Path.GetDirectoryName(level))
+                created = level;
+            if (created != null && !IsInside(created))
+                outside.Add(created);
             System.IO.Directory.CreateDirectory(path);
             // The BLL assembly file is copied as Agent.exe, so each agent carries a real file
-            // version; passing true overwrites an existing copy.
-            File.Copy(typeof(AgentRegisterService).Assembly.Location, Path.Combine(path, "Agent.exe"), true);
+            // version; passing true overwrites an existing copy. The copy keeps the assembly's
+            // attributes, so a read-only flag is cleared before and after copying: otherwise a
+            // later copy could not overwrite it and the folder could not be deleted.
+            string exe = Path.Combine(path, "Agent.exe");
+            if (File.Exists(exe))
+                File.SetAttributes(exe, FileAttributes.Normal);
+            File.Copy(typeof(AgentRegisterService).Assembly.Location, exe, true);
+            File.SetAttributes(exe, File.GetAttributes(exe) & ~FileAttributes.ReadOnly);
             File.WriteAllText(Path.Combine(path, "Agent.exe.config"), AgentConfig);
             File.WriteAllText(Path.Combine(path, "service.config"), ServiceConfig);
             File.WriteAllText(Path.Combine(path, "remoting.config"), RemotingConfig);
@@ -105,10 +143,36 @@
 
         public void Dispose()
         {
-            // The handler is removed before the folder is deleted, so messages sent later no
+            // The handler is removed before the folders are deleted, so messages sent later no
             // longer land in this fixture's list.
             Aggregator.UnregisterHandler<AddLogMessage>(Log.Add);
-            System.IO.Directory.Delete(Directory, true);
+            DeleteOutside();
+            DeleteTree(Directory);
+        }
+
+        private bool IsInside(string path)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetFullPath(Directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(full, root, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DeleteOutside()
+        {
+            // A folder the test already removed itself is skipped.
+            foreach (string path in outside)
+                if (System.IO.Directory.Exists(path))
+                    DeleteTree(path);
+        }
+
+        private static void DeleteTree(string path)
+        {
+            // Directory.Delete refuses read-only files, so every file under the folder is made
+            // normal first.
+            foreach (string file in System.IO.Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            System.IO.Directory.Delete(path, true);
         }
     }
 }
